The settlement statement and the risk disclosure can only be scrolled with the mouse. The text box showing them never takes focus, so Page Down, the arrows, Home and End do nothing while the dialog is open, and a keyboard user can confirm text they had no way to read to the end.

In both dialogs, Up, Down, Page Up, Page Down, Home and End should scroll the text wherever focus sits. Left and Right should scroll sideways where the text does not wrap. Combinations with modifier keys, keys another control already handles, and the confirm and close behaviour should stay as they are.

The need comes from how the body is put together. The text box that shows the statement has `Focusable = false` and `IsTabStop = false`, so neither a click nor the Tab key can put keyboard focus in it. It is the `Content` of an `FxScrollViewer`, and that viewer does the scrolling, with the vertical bar on `Auto`. A mouse wheel over the text or a drag of the bar works, but those are the only ways to move.

A scroll viewer in Avalonia does react to paging keys, but only when the key event bubbles up through it, which means focus has to be on something inside it. Here nothing inside can take focus. In practice it probably rests on the footer's primary button or on the window itself. The footer is configured separately from the content, so a key pressed there travels up to the window by a route that most likely never touches the viewer. The one common ancestor of every possible focus position is the window.

The obvious alternative is to make the text box focusable. I prefer not to. A focusable `TextBox` brings a caret, selection and its own treatment of the arrow keys, and it becomes a new stop in the tab order ahead of the button. It would also help only once the user had moved focus there, whereas the point is that Page Down works as soon as the dialog appears. The two focus settings look deliberate, so I keep them and put a short comment beside them saying where the keys are handled instead.

So the window listens to its own `KeyDown` and passes the key on to the content, which owns the viewer. I subscribe to the event rather than override the window's key method, because the base dialog class may already do something there, for Escape for example, and I do not want to depend on calling it correctly. An ordinary event subscription also skips events that are already marked handled, so if a focused control consumes an arrow key, that control keeps it and the text does not move as well.

Both constructors need the subscription. The settlement one already hooks `Closing` at its end, and the new line sits next to it. The disclosure one ends with the footer configuration, and the subscription follows that. The disclosure text has the same scrolling problem as the statement, and the program opens this window in both forms, so covering only one would leave half the gap. The constructor signatures are unchanged, and callers have nothing to do.

The content has to keep hold of the viewer, which is currently a local variable in `BuildContent`. I turn it into a readonly field created with the object, and `BuildContent` sets the same three properties and the same background key on it before making it the border's `Child`. The result on screen is the same; only the lifetime of the reference differs. A readonly field also spares the scroll method a null check, which a field assigned partway through building would call for.

The mapping lives in `TryScrollBody`, which takes a `Key` and says whether it is one the body uses. Up and Down call the viewer's line methods, Page Up and Page Down its page methods, and Home and End its methods for the two ends. These are public members of Avalonia's `ScrollViewer`, so I do no offset arithmetic of my own and the limits at both ends are kept by the control. `FxScrollViewer` presumably derives from it, given the properties already set on it here; a build settles that.

Left and Right need a condition. The horizontal setting comes from the caller: `Auto` for unwrapped statement lines and `Disabled` for wrapped disclosure text. With `Disabled` there is nothing to move sideways, so the method returns false and the event goes on unhandled. I read the viewer's own property rather than store a second flag for the mode, so the rule follows the setting that really decides it. As I know the platform, Home and End also bring a sideways-scrolled statement back to its left edge, which suits someone starting to read again.

Take a statement whose viewer is 400 units high over 1000 units of text, with the button focused and the view at the top. Under the present lines Page Down reaches no one who acts on it and the vertical offset stays at 0. With the new handler the first press gives 400, and the second gives 600, because 600 is the furthest the view can go. End goes to 600 directly and Home returns to 0. For disclosure text, Right changes nothing either before or after, and the event is still not marked handled.

Modifiers are the other edge. Alt with an arrow or Ctrl with End may mean something to the system or to the base window, so the handler leaves at once unless `KeyModifiers` is `None`. Tab, Enter, Space and Escape fall to the default branch, return false and pass through, so activating the button and dismissing the dialog do not change. If the text fits entirely, a scroll key is marked handled but moves nothing, which is harmless since no one beyond the window is waiting for it.

Scrolling touches neither the confirm state nor the closing flags. Someone may scroll while a confirm is in progress, and that is fine because the text is only being read. When the button is disabled during that time and loses focus, the key should still arrive at the window, so reading can go on. A prompt shown over this window receives its own keys, so the handler here should not run behind it.

A test should open the window in each form with text taller than the view, raise key events from the footer button, and check the viewer's vertical offset. The cases worth pinning are Page Down from the top, End followed by Home, and Page Down at the bottom leaving the offset where it is. Beyond those, Right should move a wide statement yet stay unhandled for the disclosure, Ctrl with End should do nothing, and an event already marked handled should not scroll. I would also check that the text box still refuses focus, since the design rests on that.

@@ -12,6 +12,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -91,6 +92,7 @@
             _content);
 
         Closing += OnWindowClosing;
+        KeyDown += OnWindowKeyDown;
     }
 
     /// <summary>
@@ -129,6 +131,26 @@
                 _ => _content.ConfirmButtonText,
                 buttonSize: GalvaRiaControlSize.Small),
             _content);
+
+        KeyDown += OnWindowKeyDown;
+    }
+
+    /// <summary>
+    /// Forwards plain scroll keys to the body text, wherever focus sits in the window. Keys that a
+    /// focused control has already handled do not arrive here.
+    /// </summary>
+    private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Alt+Left or Ctrl+End keep whatever meaning they have elsewhere.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (_content.TryScrollBody(e.Key))
+        {
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -345,6 +367,10 @@
         private readonly Func<Task<bool>> _confirmAsync;
         private readonly Action _markAllowClose;
         private readonly FxTextBlock _statusText;
+        /// <summary>
+        /// Hosts the body text. BuildContent configures it, and TryScrollBody moves it.
+        /// </summary>
+        private readonly FxScrollViewer _bodyScrollViewer = new FxScrollViewer();
         /// <summary>
         /// True only while ConfirmAsync awaits the callback. It disables the confirm button and
         /// swaps its label.
@@ -429,6 +455,46 @@
             _statusText.IsVisible = true;
         }
 
+        /// <summary>
+        /// Scrolls the body text for a navigation key. Returns false for any other key, and for
+        /// Left and Right when horizontal scrolling is disabled.
+        /// </summary>
+        public bool TryScrollBody(Key key)
+        {
+            var canScrollHorizontally =
+                _bodyScrollViewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled;
+
+            switch (key)
+            {
+                case Key.Up:
+                    _bodyScrollViewer.LineUp();
+                    return true;
+                case Key.Down:
+                    _bodyScrollViewer.LineDown();
+                    return true;
+                case Key.PageUp:
+                    _bodyScrollViewer.PageUp();
+                    return true;
+                case Key.PageDown:
+                    _bodyScrollViewer.PageDown();
+                    return true;
+                case Key.Home:
+                    _bodyScrollViewer.ScrollToHome();
+                    return true;
+                case Key.End:
+                    _bodyScrollViewer.ScrollToEnd();
+                    return true;
+                case Key.Left when canScrollHorizontally:
+                    _bodyScrollViewer.LineLeft();
+                    return true;
+                case Key.Right when canScrollHorizontally:
+                    _bodyScrollViewer.LineRight();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private Control BuildContent(
             string settlementText,
             string headerText,
@@ -460,6 +526,7 @@
                 AcceptsReturn = true,
                 TextWrapping = bodyTextWrapping,
                 BorderThickness = new Thickness(0),
+                // Focus never enters the box, so the window forwards scroll keys to TryScrollBody.
                 Focusable = false,
                 IsTabStop = false,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -494,18 +561,16 @@
 
             // Horizontal scrolling comes from the caller: Auto for unwrapped statement lines,
             // Disabled for wrapped disclosure text.
-            var scrollViewer = new FxScrollViewer
-            {
-                HorizontalScrollBarVisibility = horizontalScrollBarVisibility,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Content = statementTextBox
-            }.WithBackgroundKey(bodyBackgroundKey);
+            _bodyScrollViewer.HorizontalScrollBarVisibility = horizontalScrollBarVisibility;
+            _bodyScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            _bodyScrollViewer.Content = statementTextBox;
+            _bodyScrollViewer.WithBackgroundKey(bodyBackgroundKey);
 
             var bodyBorder = new FxBorder
             {
                 CornerRadius = new CornerRadius(8),
                 BorderThickness = new Thickness(1),
-                Child = scrollViewer,
+                Child = _bodyScrollViewer,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch
             }
